Converting a string such as "Arial" through the FontFamilyInfo type converter gives a plain FontFamily, which can't be assigned to a FontFamilyInfo. String input, including values set in XAML, should produce a FontFamilyInfo instead, and the class documentation should show this.

FontFamilyInfoConverter derives from FontFamilyConverter and has special handling only for the outgoing direction, where a string target yields DisplayName. The incoming direction is inherited, so a string source becomes a FontFamily. FontFamilyInfo names this class in its TypeConverter attribute, so anything that looks up the converter to fill a FontFamilyInfo from text gets an object of the wrong type. The base class already accepts strings as a source, so the support looks present but the result cannot be used.

I override ConvertFrom, let the base do the parsing, and wrap a resulting FontFamily in a FontFamilyInfo. Building the FontFamily from the string myself would be shorter to read, but it would drop whatever the base does with the context, such as resolving a relative font location against a base URI. CanConvertFrom needs no override, because the set of accepted sources does not change. With "Arial", ConvertFrom gives a FontFamily for Arial today; afterwards it gives a FontFamilyInfo built around that same family. With the integer 42, the base rejects the value with its own exception, and that still happens because the base call comes first.

The base can in principle return something other than a FontFamily, for example when it is handed an InstanceDescriptor. I pass such a result through untouched rather than cast it and fail. The visible difference is for code that calls ConvertFrom on this converter with a string and casts the result to FontFamily: that cast will now fail. Such code is probably rare, given which type the converter serves, but it still has to be checked.

Tests should pin down that "Arial" and a comma-separated list both return a FontFamilyInfo, and that an unsupported source still throws. I would not promise that text from ConvertTo always restores an equal object, since DisplayName is probably meant for display and may differ from the full family source. The class example gains a short string conversion in C# and VB so that the new result type is documented.

@@ -55,6 +55,15 @@
     ///     Console.WriteLine(converter.ConvertTo(Nothing, CultureInfo.InvariantCulture, item, GetType(String)))
     /// Next item
     /// </code>
+    /// 
+    /// The converter also creates a FontFamilyInfo instance from a string:
+    /// <code>
+    /// // C#
+    /// FontFamilyInfo arial = (FontFamilyInfo)converter.ConvertFrom("Arial");
+    /// 
+    /// //VB
+    /// Dim arial As FontFamilyInfo = CType(converter.ConvertFrom("Arial"), FontFamilyInfo)
+    /// </code>
     /// </example>
     public class FontFamilyInfoConverter : FontFamilyConverter
     {
@@ -91,5 +100,21 @@
 
             return fontFamilyInfo.DisplayName;
         }
+
+        /// <summary>
+        /// Converts the specified value, typically a font family string, to a FontFamilyInfo object.
+        /// </summary>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context. This parameter can be null.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use for the conversion.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>A FontFamilyInfo object that represents the parsed font family.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base converter parses the string, but produces a plain FontFamily.
+            object converted = base.ConvertFrom(context, culture, value);
+            FontFamily fontFamily = converted as FontFamily;
+
+            return fontFamily != null ? new FontFamilyInfo(fontFamily) : converted;
+        }
     }
 }
